The information window can close itself after a countdown, and that countdown takes no account of what the window is showing. An error that arrives shortly before the time runs out, or just before a countdown is started, disappears with the window, and an operator who looked away never learns that a transfer failed.

Please let the owner of the window ask for it to stay open once an error has been shown, until it is closed explicitly or by the user. This must be opt-in: without it, automatic closing works as it does today. A newly created window starts with a clean slate.

The automatic close is blind to content. When the countdown elapses, OnTick detaches itself, stops the timer and calls Close, whatever the window holds. ShowError opens the window if needed and appends the message with TransportInformationType.Error, but it leaves the timer alone and records nowhere that an error is now on screen. So an error gets exactly the lifetime of whatever countdown happens to be running or is started next.

Take a countdown of 5 seconds, which is an Interval of 5000 ms, and an error that arrives 3 seconds in. Today the message is readable for about 2 seconds and then the window is disposed. The other order is no better: ShowError first, then StartTimerCloseInformationWindow(5), gives the error 5 seconds. The transports use both calls, ShowError for failed work and the timer for tidying up, so these sequences are quite ordinary ones.

I want an opt-in property, KeepOpenOnError, which is false unless someone sets it. Making the behaviour unconditional would be simpler, but a transport running unattended may rely on its window going away, and existing callers should keep what they get. Passing a flag to StartTimerCloseInformationWindow is another possibility, but it fits poorly: the error may come after the countdown has started, and the wish belongs to the window's owner rather than to one particular countdown.

Besides the option I need to remember that the current window holds an error. A private flag, _hasError, is set by ShowError after the text has been appended, and it is set whether or not the option is on. That way an owner who turns the option on after an error still gets the protection. The decision itself sits in one small method that requires all three things: the option, the flag and a live form. The last condition matters because a form the user has already closed has nothing left to protect.

Three moments have to respect that decision. ShowError, with the option on, cancels a countdown that is already running. StartTimerCloseInformationWindow still stops a running timer first, then returns before arming a new one if the window is held. With the option on, the first example therefore loses its timer at 3 seconds and the second never gets one; in both the error stays. With the option off, neither check takes effect and both examples end as they do now.

The third moment is the tick. Cancelling the timer in ShowError is not sufficient, because the elapsed handler runs on a thread-pool thread and may already be under way while ShowError holds the lock. If OnTick went straight on to Close, it would dispose the window right after the error was written. So the tick goes to a separate step that takes the lock and asks again whether the window is held.

There is a second gap behind that one. Disposal has to happen on the form's own thread, so from the timer thread the close has to be queued, and an error can be appended between queuing and running. If the tick queued a plain Close, the check would be out of date by the time it ran. I therefore have the new step queue itself, so the check is repeated on the UI thread immediately before Close is called, under the same lock. It swallows exceptions because it runs from a timer or a message loop, where nobody could handle them; Close probably does likewise, which I would confirm.

Close must not consult the option. One transport calls it directly, and an explicit request to close should win over a held error. It does need to clear _hasError next to _isShowed, so that the next window can time out normally. That alone does not cover a user closing the form by hand, which never passes through Close, so Show also clears the flag when it finds no live form and is about to create one. Without that, an old error would pin a fresh window that contains only ordinary status text.

One consequence deserves to be stated in the property's comment: while a window is held, later countdown requests are ignored, not postponed. Ordinary status text added after the error does not release the hold either, since the error is still there to be read. The owner who opts in accepts that the window remains until someone closes it. The transports keep their helper to themselves, so each one has to set the property on its own helper; nothing changes for them until then.

Tests should pin the default first: with the option off, an error followed by a short countdown still ends in a closed window. With it on, I would check an error during a countdown, an error before one, and a countdown with no error, which must still close. Then an explicit Close on a held window, followed by a new window with plain text and a countdown, should show that the hold does not carry over. The queued case is harder to time, but blocking the UI thread while the timer elapses and appending an error from that thread before it resumes pumping messages should reach it.

@@ -35,6 +35,19 @@
         /// </summary>
         private bool _isShowed;
 
+        /// <summary>
+        /// Set once ShowError has written to the current window; cleared by Close and when Show
+        /// creates a new form.
+        /// </summary>
+        private bool _hasError;
+
+        /// <summary>
+        /// When true, a window that shows an error is not closed by the timer: a running countdown
+        /// is cancelled and new ones are ignored until the window is closed. Close itself still
+        /// works. False by default.
+        /// </summary>
+        public bool KeepOpenOnError { get; set; }
+
         public void Show()
         {
             try
@@ -43,6 +56,9 @@
                 {
                     if (!IsActive())
                     {
+                        // The user may have closed the previous window without Close being called,
+                        // so its error must not hold the new one open.
+                        _hasError = false;
                         CreateForm();
                     }
                     _isShowed = true;
@@ -121,6 +137,7 @@
                         InformationForm.Dispose();
                     }
                     _isShowed = false;
+                    _hasError = false;
                 }
             }
             catch (Exception)
@@ -136,6 +153,10 @@
                     _timer.Enabled = false;
                 }
                 
+                // A window held open by an error gets no new countdown.
+                if (IsHeldByError())
+                    return;
+
                 // Positive seconds restart the countdown, e.g. 5 gives an Interval of 5000 ms;
                 // zero or a negative value only stops a running timer.
                 if (seconds > 0)
@@ -154,8 +175,35 @@
             // most once.
             _timer.Elapsed -= OnTick;
             _timer.Enabled = false;
-            Close();
-        }
+            CloseByTimer();
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the timer unless an error holds it open.
+        /// </summary>
+        private void CloseByTimer()
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    if (IsHeldByError())
+                        return;
+                    if (IsActive() && InformationForm.InvokeRequired)
+                    {
+                        // Queue this method rather than Close, so that an error shown before the
+                        // UI thread gets here is still taken into account.
+                        InformationForm.BeginInvoke(new MethodInvoker(CloseByTimer));
+                        return;
+                    }
+                    Close();
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        private bool IsHeldByError() => KeepOpenOnError && _hasError && IsActive();
 
         /// <summary>
         /// After Close disposes the form this is false, and the next Show builds a fresh form.
@@ -169,7 +217,15 @@
                 if (!IsActive() || !_isShowed)
                     Show();
                 if(IsActive())
+                {
                     InformationForm.AppendStatusText(message, TransportInformationType.Error);
+                    _hasError = true;
+                    if (KeepOpenOnError)
+                    {
+                        _timer.Elapsed -= OnTick;
+                        _timer.Enabled = false;
+                    }
+                }
             }
         }
 
